Make GameSequence safe to run more than once. Today only the first run is reliable. On a second run StartAndWait returns at once instead of waiting. A sequence nested in several steps can let the outer one move on while it is still running. A step that restarts its own sequence leaves the old run to carry on with its remaining steps. Calling SetSteps during a run breaks that run.

Each run should be waited on separately, each Nest should wait for one finish, a restart should end the replaced run, and new steps should apply from the next Start.

The comment in Start promises that a restarted sequence runs from the first step again, and the fresh iterator delivers that much. The state around the iterator does not keep the promise. Four things outlive a run or cut across it: the finished flag, the handlers Nest attaches, the old iterator when a restart comes from inside a step, and the step list being enumerated.

The flag is the plainest fault. Finish sets finished to true, and Start does nothing to set it back. StartAndWait calls Start and then loops while finished is false. On a first run that works. On a second run the flag is still true from the first, so the loop body never executes and the coroutine ends straight after Start, even if the new run has paused on its first step.

Resetting the flag in Start is the obvious remedy, but it has a hole. Finish sets the flag before it raises OnFinish, so a handler may call Start again right there. With a reset, a coroutine waiting on the first run could find the flag false again by its next check and would wait for the second run too. Today that coroutine ends, and I want to keep that.

So I number the runs instead. Start increments run, Finish records the current number in finishedRun, and StartAndWait works out the number it is about to start and waits until finishedRun reaches it. I take the number before calling Start, because a run that never pauses can finish and be restarted by its own OnFinish handler before Start returns. Reading run afterwards would then pick up the wrong one.

With values: on a second StartAndWait today, finished is true, the condition !finished is false, and there is no wait. With the counters, run is 1 and finishedRun is 1 beforehand, awaitedRun becomes 2, and 1 < 2 keeps the coroutine yielding until Finish stores 2. The comparison is "less than" rather than "not equal" on purpose. If run 2 is abandoned for run 3, finishedRun jumps from 1 to 3, and whoever awaited 2 is still let go, as the single flag would have done on a first run.

Nest has a subtler problem. It adds the result of Block to the nested sequence's OnFinish and never takes it off, so every call leaves another handler behind. Take an outer sequence with three steps, each of which nests and starts the same inner sequence, where inner pauses during its run. After inner's first finish, the first handler releases the block and outer enters its second step, which attaches a second handler.

When inner finishes the second time, both handlers are called. The first releases the block and outer probably resumes at once, as a release is meant to do, so the third step nests and starts inner again. Then the second handler, still part of the same event invocation, releases the block that was taken a moment ago. Outer goes past its third step while inner's third run is paused. That breaks the one thing Nest says it does.

Detaching the handler when it fires cures that example: at the second finish only one handler is attached, and the one added by the third step waits for the third finish. The order inside the handler matters. It has to detach and forget the wait before it releases, since the release can run a step that nests the same sequence again, and that call must be able to attach a new wait.

Detaching alone still leaves one case open. The comment in Nest says that nesting twice needs only one finish, so two calls before a finish are legitimate. Two handlers would then sit in one invocation and the second could again release a newer block. I therefore keep a set of nested sequences with a wait attached and subscribe only when Add reports a new entry. Block is still called every time, so the block is held whichever call comes first. I don't use the block set for this check, because the same object could be blocked by hand with no handler behind it.

The next gap is a restart from inside a step. Start replaces the iterator in the sequence field, but the old iterator is still on the call stack in the middle of its loop. If the new run completes without pausing, no block is left, control returns to the old loop, and it goes on. With steps A and B, where A restarts once, the order today is Begin, A, Begin, A, B, Finish, B, Finish. B and the finish happen twice for what the caller meant as one restart.

The run number settles this as well. Sequence notes its own number when it begins executing, which happens in the Advance call right after Start increments it. After each step it compares that number with run and breaks off if they differ. The same example then gives Begin, A, Begin, A, B, Finish. The comparison comes before the pause check, because a replaced run has nothing left to wait for. A subclass that overrides Sequence with its own loop would not get this check, so any such override still has to be looked at.

The last piece is SetSteps. Sequence enumerates the steps list directly, and changing a list under a foreach makes the next move throw InvalidOperationException. A step that prepares the steps for the next run therefore breaks the current one. Iterating over an array copied when the run begins avoids it, and the meaning is easy to state: a run keeps the steps it started with, and new ones count from the next Start. Refusing the call during a run would only swap one exception for another.

I leave held blocks alone in Start. Clearing them looks tempting for a restart in mid-run, but a caller may take a block before starting so that the sequence holds early on, and Start has no way to tell that block from a leftover one. Public signatures also stay as they are. The one thing a caller could miss is the old Nest handler firing on later finishes, which would only matter to code that blocks on the nested sequence by hand and counts on that leftover.

Tests should pin each case. StartAndWait on a second run with a paused step must keep yielding until that run finishes, and a waiter must still end when OnFinish restarts the sequence. Three steps nesting the same inner sequence must need three finishes, and two Nest calls within one step only one. A step that restarts once must give a single B and a single OnFinish. SetSteps called from a step must let the current run complete with the old steps and the next one use the new.

@@ -11,7 +11,13 @@
 {
     public bool debug;
     private bool started;
-    private bool finished;
+    // Number of the current run, counted up by each Start. A run that finds another number here has
+    // been replaced by a restart.
+    private int run;
+    // Number of the latest run that reached Finish; 0 until one has.
+    private int finishedRun;
+    // Nested sequences whose finish this sequence is still waiting for.
+    private HashSet<GameSequence> nested = new HashSet<GameSequence>();
     private IEnumerator sequence;
     private List<Func<Action>> steps = new List<Func<Action>>();
     private HashSet<object> blocks = new HashSet<object>();
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// Replaces every step; Begin and Finish are re-added around the new ones, so callers pass only
-    /// their own steps.
+    /// their own steps. A run that is already under way keeps the steps it started with; the new
+    /// ones apply from the next Start.
     /// </summary>
     public void SetSteps(params Func<Action>[] steps)
     {
@@ -43,7 +50,9 @@
     {
         if(debug) Debug.Log("START " + GetType().Name);
         // A fresh iterator is created on each Start, so a restarted sequence runs from the first
-        // step again.
+        // step again. The new run number tells a run that is still on the call stack, because one
+        // of its steps called Start, that it has to stop.
+        run++;
         sequence = Sequence();
         Advance();
     }
@@ -53,7 +62,23 @@
     {
         // Blocks this sequence until the nested one finishes; the nested sequence is keyed as its
         // own blocker, so nesting it twice still needs only one finish.
-        sequence.OnFinish += Block(sequence); // wait for inner sequence
+        Action release = Block(sequence);
+        // A wait that is already attached covers this call too. A second handler would run in the
+        // same finish as the first, when the first may already have resumed this sequence into a
+        // step that nests the same sequence again, and would release that new block too early.
+        if(nested.Add(sequence))
+        {
+            Action onNestedFinish = null;
+            onNestedFinish = () =>
+            {
+                // Each wait covers one finish. It is detached before the release, because the
+                // release can run the next step, which may nest the same sequence again.
+                sequence.OnFinish -= onNestedFinish;
+                nested.Remove(sequence);
+                release();
+            };
+            sequence.OnFinish += onNestedFinish; // wait for inner sequence
+        }
         return sequence;
     }
 
@@ -92,11 +117,20 @@
     /// Steps in the sequence definition.
     protected virtual IEnumerator Sequence()
     {
-        foreach(var step in steps)
+        int ownRun = run;
+        // Copied so that SetSteps can prepare the next run while this one is under way.
+        Func<Action>[] ownSteps = steps.ToArray();
+        foreach(var step in ownSteps)
         {
             // Each step is a factory: it is called only when reached, then its action runs, and
             // the loop pauses only if blocks remain afterwards.
-            if(Blocked(step()))
+            bool blocked = Blocked(step());
+
+            // The step restarted the sequence, so the remaining steps belong to the newer run.
+            if(ownRun != run)
+                yield break;
+
+            if(blocked)
                 yield return null;
         }
     }
@@ -112,7 +146,8 @@
     protected void Finish()
     {
         if(debug) Debug.Log("FINISH " + GetType().Name);
-        finished = true;
+        // Recorded before OnFinish, whose handlers may start the next run.
+        finishedRun = run;
         Blocked(OnFinish);
     }
 
@@ -127,10 +162,13 @@
     /// Used for coroutines
     public IEnumerator StartAndWait()
     {
+        // Taken before Start, because a run that never pauses can finish and be restarted by an
+        // OnFinish handler before Start returns.
+        int awaitedRun = run + 1;
         Start();
-        // Waits on the finished flag, which is set before OnFinish runs, so the wait can end while
-        // OnFinish blocks are still held.
-        while(!finished)
+        // Waits for this run, or for a later one that replaced it, to reach Finish. That is
+        // recorded before OnFinish runs, so the wait can end while OnFinish blocks are still held.
+        while(finishedRun < awaitedRun)
         {
             yield return null;
         }
